The numbered resource names for player models, NPC models, motions, boss icons and area icons all follow one convention: a two-digit type or category field, then three-digit fields. Today each method spells that convention out for itself, some by concatenation and some with format strings, and the shared player motion range sits as bare numbers in a condition. A change to the layout, or a typo in one copy, would silently send a lookup to the wrong resource. Define the convention in one place, with every produced name and all public signatures staying exactly as they are.

The names this class hands out are lookup keys. Nothing checks them when they are built: a name with a missing zero or a wrong separator is still a perfectly good string, and the mistake only shows when a loader asks for a resource that does not exist. That makes the spelling of each name the most important thing here, and it is what I want to hold in one place.

At present the spelling is repeated. The player model name concatenates a folder, the type as D2, the model as D3, then "/pc_" and the same type and model again, then the color as D3. The NPC model name is the same expression with "NPCs/" and "/np_" in place of the player strings. The NPC motion name uses the same run of two, three and three digits behind "nm_". The two boss icon names write it a fourth and fifth time, as a format string with numbered slots.

Put side by side, four of the families are one shape: a prefix, a two-digit field, and two three-digit fields, joined by underscores. The player motion name is that shape without its last field. The area icon has only a single three-digit number after "tmb_ma_". So there are really two padding widths and one joining rule, and the methods differ only in prefix and in where their numbers come from.

I therefore want small private building blocks. TypeField and NumberField each apply one width. NumberedName joins a prefix with a type and a number, and a second overload adds a variant by extending the first. ModelAssetName puts the folder part in front of a three-field name, since both model families nest their files under a type folder and a model folder. Each public method then states only its own prefix and its own values.

The obvious alternative is to settle on string.Format everywhere, as the boss icons do. That would make the style uniform but would leave the pattern copied into each format string, so the widths would still live in several places. It would also box every byte passed to it. Another option is one method taking an arbitrary list of fields, but the names here only ever have two or three fields in this layout, and fixed parameters let the compiler catch a missing one.

Player motions have a rule of their own. When the motion number is at least 51 and at most 100, the category argument is ignored and "pm_31_" is used. The bounds and the 31 are literals inside the method, and the 31 is buried in a string, so it bypasses the padding that the normal branch applies. I prefer to name the two bounds and the category, substitute the category when the number falls in the range, and let both cases go through the same NumberedName call.

Motion 60 with category 5 is a good check. Today the condition holds and the method returns "pm_31_" followed by "060", which is "pm_31_060". With the named range, the category becomes 31, TypeField gives "31", NumberField gives "060", and the joined result is again "pm_31_060". Motion 50 with category 5 misses the range both ways and yields "pm_05_050". Both ends stay inclusive, so 51 and 100 are shared while 101 keeps the caller's category.

For a boss icon, take the array {2, 15, 1}. The present format string produces "BossIcons/bo_02_015_001". The new call passes the prefix "BossIcons/bo" and the three entries to NumberedName, which appends "_02", "_015" and "_001" and arrives at the same text. The default variant of that array gives "BossIcons/bo_02_015_000" before and after. It still reads only the first two entries, so a two-element array remains acceptable there.

The player model methods that take a packed ID have some leftover noise as well. Each allocates a four-byte array and immediately overwrites the reference with the array from NyIDParser.PcNpcBytesFromID, so the allocation never serves any purpose. I can assign the parser's result directly and pass its elements on. The default color method must keep reading only the first two elements and supply zero itself, since that is the whole point of it. The same zero appears for the default boss icon, so one named constant covers both.

Padding is a minimum width and not a limit. A type of 120 formatted with D2 comes out as "120", and the player model comment mentions exactly that. Since it holds for every numbered name, the remark belongs beside the widths. I am deliberately not rejecting types above 99: such a name is longer than usual but works today, and refusing it would be a behaviour change nobody has asked for.

Compatibility is the main constraint. The loaders call these methods by their present names: the boss icon methods receive a byte array, and the view loading code passes three bytes to NpcModelAssetName, in one place with a literal zero as the color. None of those signatures change. The new members are all private, and ModelAssetName and NumberedName do not share a name with any public method involved, so they cannot disturb how an existing call resolves.

There is a small cost question, because the three-field name is built by extending the two-field one and so creates one more intermediate string than a single long concatenation would. These names are built when something is about to be loaded, and next to that an extra short string should not matter. In exchange, the order of the fields and the separators are written once. The boss icons also stop parsing a format string and boxing their numbers.

Tests should pin literal strings and never compute the expected value with the same helpers, or they would prove nothing. For models, type 1, model 2 and color 3 should give "Players/01/002/pc_01_002_003", and the same numbers for an NPC "NPCs/01/002/np_01_002_003". An NPC motion of type 3, number 12 and motion 7 should give "nm_03_012_007", and area 7 "LevelIcons/tmb_ma_007". A type of 120 is worth one case to hold the no-truncation rule.

The motion range deserves its edges: 50, 51, 100 and 101 with a category other than 31, so that an off-by-one in either bound shows. The boss icon default should be tried with a two-element array as well as a three-element one. With those in place, a later change to the layout becomes a decision made in one spot, and any name that moves with it shows up at once.

@@ -2,7 +2,9 @@
  * Builds resource path strings from IDs and names. AssetPath adds the "assets/resources/" prefix,
  * and each typed wrapper appends a file extension. The other methods build relative names for
  * player and NPC models, motions, scenario data and icons from zero-padded numbers, some of them
- * split out of packed IDs by NyIDParser.
+ * split out of packed IDs by NyIDParser. The padding and the order of the number fields are
+ * defined once, in NumberedName and ModelAssetName; the public methods only choose the prefix
+ * and the values.
  */
 using System;
 using System.Text;
@@ -12,6 +14,62 @@
 
 public static class DataPathManager
 {
+    // Zero padding of the number fields. The leading type or category field has two digits,
+    // every field after it has three. Padding never truncates, so type 120 yields "120".
+    private const string TypeFieldFormat = "D2";
+    private const string NumberFieldFormat = "D3";
+
+    // Value of the last field when the default color or default image is wanted.
+    private const byte DefaultVariant = 0;
+
+    // Motion IDs in this range, both ends included, are shared by all player categories and
+    // are always named with SharedMotionCategory.
+    private const byte SharedMotionFirst = 51;
+    private const byte SharedMotionLast = 100;
+    private const byte SharedMotionCategory = 31;
+
+    private const string BossIconPrefix = "BossIcons/bo";
+
+    private static string TypeField(byte value)
+    {
+        return value.ToString(TypeFieldFormat);
+    }
+
+    private static string NumberField(byte value)
+    {
+        return value.ToString(NumberFieldFormat);
+    }
+
+    /// <summary>
+    /// Name with two fields. Example: "pm", 5, 50 gives "pm_05_050".
+    /// </summary>
+    private static string NumberedName(string prefix, byte type, byte number)
+    {
+        return prefix + "_" + TypeField(type) + "_" + NumberField(number);
+    }
+
+    /// <summary>
+    /// Name with three fields. Example: "nm", 3, 12, 7 gives "nm_03_012_007".
+    /// </summary>
+    private static string NumberedName(string prefix, byte type, byte number, byte variant)
+    {
+        return NumberedName(prefix, type, number) + "_" + NumberField(variant);
+    }
+
+    /// <summary>
+    /// Model files are nested under a type folder and a model folder, and the file name repeats
+    /// both numbers before the color.
+    /// </summary>
+    private static string ModelAssetName(string folder, string prefix, byte type, byte model, byte color)
+    {
+        return folder + "/" + TypeField(type) + "/" + NumberField(model) + "/" + NumberedName(prefix, type, model, color);
+    }
+
+    private static bool IsSharedMotion(byte motionNumber)
+    {
+        return motionNumber >= SharedMotionFirst && motionNumber <= SharedMotionLast;
+    }
+
     /// <summary>
     /// Every *AssetPath method passes through here, so the prefix is set in one place.
     /// </summary>
@@ -54,33 +112,22 @@
 
     private static string PlayerModelAssetName(byte type, byte model, byte color)
     {
-        // Example: type 1, model 2, color 3 gives "Players/01/002/pc_01_002_003"; D2 pads but
-        // never truncates, so type 120 yields "120".
-        return "Players/" + type.ToString("D2") + "/" + model.ToString("D3") + "/pc_" + type.ToString("D2") + "_" + model.ToString("D3") + "_" + color.ToString("D3");
+        // Example: type 1, model 2, color 3 gives "Players/01/002/pc_01_002_003".
+        return ModelAssetName("Players", "pc", type, model, color);
     }
 
     public static string PlayerModelAssetName(uint id)
     {
-        byte[] bytes = new byte[4];
-        // The parser's array replaces the new one, and only elements 0 to 2 are read.
-        bytes = NyIDParser.PcNpcBytesFromID(id);
-        byte type = bytes[0];
-        byte model = bytes[1];
-        byte color = bytes[2];
-
-        return PlayerModelAssetName(type, model, color);
+        // Elements 0 to 2 are type, model and color.
+        byte[] bytes = NyIDParser.PcNpcBytesFromID(id);
+        return PlayerModelAssetName(bytes[0], bytes[1], bytes[2]);
     }
 
     public static string DefaultColorPlayerModelAssetName(uint id)
     {
-        byte[] bytes = new byte[4];
-        bytes = NyIDParser.PcNpcBytesFromID(id);
-        byte type = bytes[0];
-        byte model = bytes[1];
-        // Color is fixed at 0, so the name always ends in "_000".
-        byte color = 0;
-
-        return PlayerModelAssetName(type, model, color);
+        // The color in the ID is ignored, so the name always ends in "_000".
+        byte[] bytes = NyIDParser.PcNpcBytesFromID(id);
+        return PlayerModelAssetName(bytes[0], bytes[1], DefaultVariant);
     }
 
     public static string PlayerModelAssetName(eCLASS classCode, bool isBattle)
@@ -106,25 +153,28 @@
 
     public static string NpcModelAssetName(byte type, byte model, byte color)
     {
-        return "NPCs/" + type.ToString("D2") + "/" + model.ToString("D3") + "/np_" + type.ToString("D2") + "_" + model.ToString("D3") + "_" + color.ToString("D3");
+        // Example: type 1, model 2, color 3 gives "NPCs/01/002/np_01_002_003".
+        return ModelAssetName("NPCs", "np", type, model, color);
     }
 
     public static string PlayerMotionName(byte category, eUNITMOTION motionid)
     {
-        // Motion IDs 51 to 100 inclusive always use category 31. For example, motion 60 with
-        // category 5 gives "pm_31_060", while motion 50 gives "pm_05_050".
-        if ((byte)motionid >= 51 && (byte)motionid <= 100)
-        {
-            return "pm_31_" + ((byte)motionid).ToString("D3");
-        }
-
-        return "pm_" + category.ToString("D2") + "_" + ((byte)motionid).ToString("D3");
+        byte motionNumber = (byte)motionid;
+
+        // Shared motions ignore the caller's category. For example, motion 60 with category 5
+        // gives "pm_31_060", while motion 50 gives "pm_05_050".
+        if (IsSharedMotion(motionNumber))
+        {
+            category = SharedMotionCategory;
+        }
+
+        return NumberedName("pm", category, motionNumber);
     }
 
     public static string NpcMotionName(byte type, byte number, eUNITMOTION motionid)
     {
         // Example: type 3, number 12, motion 7 gives "nm_03_012_007".
-        return "nm_" + type.ToString("D2") + "_" + number.ToString("D3") + "_" + ((byte)motionid).ToString("D3");
+        return NumberedName("nm", type, number, (byte)motionid);
     }
 
     enum eSCENARIODATATYPE
@@ -179,19 +229,19 @@
     {
         // The array needs at least three entries. Example: {2, 15, 1} gives
         // "BossIcons/bo_02_015_001".
-        return string.Format("BossIcons/bo_{0:D2}_{1:D3}_{2:D3}", elements[0], elements[1], elements[2]);
+        return NumberedName(BossIconPrefix, elements[0], elements[1], elements[2]);
     }
 
     public static string DefaultBossImagePrefabPath(byte[] elements)
     {
-        // The third slot is fixed at 0, so only the first two entries are read.
-        return string.Format("BossIcons/bo_{0:D2}_{1:D3}_{2:D3}", elements[0], elements[1], 0);
+        // The third field is fixed at 0, so only the first two entries are read.
+        return NumberedName(BossIconPrefix, elements[0], elements[1], DefaultVariant);
     }
 
 
     public static string AreaImagePrefabPath(byte area_model_id)
     {
         // Example: 7 gives "LevelIcons/tmb_ma_007".
-        return "LevelIcons/tmb_ma_" + area_model_id.ToString("D3");
+        return "LevelIcons/tmb_ma_" + NumberField(area_model_id);
     }
 }
